Every indicator device is built with the same failure limit, whatever its type. A model on a noisy line and one that almost never drops a reading must share one number, so raising it to quiet the first delays DeviceFailure for the second. Let whoever constructs the factory give individual indicator types their own limit, by exact type name, even where several names share an implementation. Types without one keep the shared limit, and existing four-argument construction behaves as it does today. A blank type name or a negative per-type limit should be refused at construction.

The factory holds a single integer, m_indicatorDeviceMaxErrors, and every branch of Create passes it to the FailureDetector it constructs. There are eight such constructions and all of them read the same field. So although the factory already distinguishes between types when it selects an indicator, a parser and a scale device factory, it makes no distinction at all when it decides how much failure to tolerate.

That matters because the limit is a trade-off. The comment on the field says that with a value of 3, a device raises DeviceFailure on its fourth failure without an intervening success. For a device that regularly misreads, that may be too eager; for one that hardly ever fails, four failures in a row may already be a long time to wait. With one number, any adjustment for one kind of device is imposed on every other kind.

The natural key for a finer setting is the indicator type name, since Create already switches on it. I considered keying on the implementation instead, because the header says the first four names map to one implementation and the next eight to another. But names in a group are still different models, probably wired and used differently, and a setting per group would force them back together. A setting per name is more precise, and someone who wants a whole group changed can list each of its names.

I also considered putting the limit on the indicator record itself. That would mean a change to stored data and to whatever edits it, which is a much larger step than the need justifies. Giving the factory the extra limits when it is constructed keeps the decision beside the shared limit it refines, and it leaves the saved records alone.

The existing constructor has to stay as it is. I know that a live test constructs the factory with four arguments, ending in 3, and that the web host registers it by type as a single instance. So I keep that signature and let it chain to a second constructor with an empty set of per-type limits. An optional fifth parameter would also compile for the test, but a separate constructor leaves the four-argument form intact as a real signature, which is easier to reason about for anything that selects constructors by reflection.

With the registration by type, the container probably picks the richest constructor it can satisfy, and falls back to the four-argument one when nobody has registered a dictionary of limits. That still has to be checked when someone wants to use the new setting from the host. It is also why the fifth parameter is a plain IReadOnlyDictionary of string to int: an unrelated registration is unlikely to match it by accident.

The lookup belongs in one place. Eight copies of a dictionary test would be easy to get subtly wrong, and a new branch could forget it. CreateFailureDetector takes the type name, looks for an entry, falls back to m_indicatorDeviceMaxErrors and constructs the detector. Each branch calls it in the same argument position as before, so the order in which the indicator's arguments are evaluated does not move. It also still returns a new object on each call, so failure counts remain separate between devices.

I pass indicator.IndicatorType to the helper rather than the whole record. Every call sits under a case label with a literal name, so the value is known to be non-null there, and TryGetValue never meets a null key. A record with a null or unknown type never reaches a branch, so it still yields null and never touches the limits.

Here is how it plays out with a shared limit of 3 and a limit of 10 for one particular type. Today there is no way to express the 10, and a device of that type gets new FailureDetector(3) and raises DeviceFailure on its fourth failure in a row. Afterwards it gets new FailureDetector(10) and first raises it on the eleventh. A device of any other type misses the lookup and still gets 3. If the factory is built with only four arguments, the dictionary is empty, every lookup misses, and every device gets 3 exactly as now.

Comparison rules need care. A C# switch on string literals matches ordinally, but the dictionary a caller hands over may carry a comparer that ignores case. If I kept that dictionary as it is, an entry spelled in the wrong case would work or not depending on how the caller happened to build it. Copying the entries into a dictionary with StringComparer.Ordinal makes the limits follow the same rule as Create in all cases.

The copy has a second benefit. The factory is registered as a single instance and so lives as long as the application, and it may be asked for devices from more than one thread. Holding the caller's own collection would let a later change to it alter new devices silently, or collide with a lookup. A private dictionary that is filled once in the constructor and only read afterwards avoids both. A device already built keeps the limit its detector was given.

Some entries cannot mean anything sensible, and I want those to fail at construction rather than when a device misbehaves. A blank name can never match a type, so it gets an ArgumentException. A negative limit gets an ArgumentOutOfRangeException that names the type concerned. Zero stays valid: by the rule in the field's comment it means the first failure is already reported. I leave the shared limit unchecked, because refusing a value that is accepted today would change what existing callers get.

A misspelled but non-blank name is the gap I am leaving. It has no effect, and the factory does not complain. Catching it would need a second list of the names in the switch, and two lists that must agree are a worse hazard than a documented no-op. I say so in the parameter's documentation. The comment on m_indicatorDeviceMaxErrors also has to change, since it claims the value goes to each new detector, and the header gains a sentence about the exception.

The tests worth having drive devices to failure. With 3 shared and 10 for one type, that type should stay quiet through ten consecutive failures and report on the eleventh, while a sibling name with the same implementation reports on the fourth. A four-argument factory should report on the fourth for both. Further cases should show that an entry differing only in case is ignored even when the caller's dictionary is case-insensitive, that changing the dictionary after construction has no effect, that zero is accepted, and that a blank name and a limit of -1 are both rejected by the constructor.

@@ -5,8 +5,10 @@
  * device factory from one namespace, the shared publisher and clock, and a new failure detector.
  * The first group of four names maps to one implementation and the next eight names to another,
  * while each remaining name has its own. An unmatched type yields null, so callers must check the
- * result.
+ * result. The failure limit is the shared one unless the record's type has a limit of its own.
  */
+using System;
+using System.Collections.Generic;
 using Core.Connections;
 using Common;
 using MediatR;
@@ -19,20 +21,84 @@
         private readonly IConnectionFactory m_connectionFactory;
         private readonly IDateTime m_dateTime;
         /// <summary>
-        /// Limit passed to each new FailureDetector. With a value of 3, a device raises
-        /// DeviceFailure on its fourth failure without an intervening success, and on each one
-        /// after that.
+        /// Limit passed to the new FailureDetector of every indicator whose type has no entry in
+        /// m_maxErrorsByType. With a value of 3, a device raises DeviceFailure on its fourth
+        /// failure without an intervening success, and on each one after that.
         /// </summary>
         private readonly int m_indicatorDeviceMaxErrors;
+        /// <summary>
+        /// Limits that replace m_indicatorDeviceMaxErrors for single indicator types, keyed by
+        /// IndicatorType. Keys are compared the way Create compares types: exactly and
+        /// case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, int> m_maxErrorsByType;
         private readonly IPublisher m_publisher;
 
         public IndicatorDeviceFactory(IConnectionFactory connectionFactory, IPublisher publisher, IDateTime dateTime,
             int indicatorDeviceMaxErrors)
+            : this(connectionFactory, publisher, dateTime, indicatorDeviceMaxErrors,
+                new Dictionary<string, int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that gives some indicator types a failure limit of their own.
+        /// </summary>
+        /// <param name="connectionFactory">Creates the connection of each device.</param>
+        /// <param name="publisher">Publisher shared by all devices.</param>
+        /// <param name="dateTime">Clock shared by all devices.</param>
+        /// <param name="indicatorDeviceMaxErrors">Limit for every type without its own.</param>
+        /// <param name="maxErrorsByType">
+        /// Limits by exact IndicatorType. Names must not be blank and limits must not be negative.
+        /// An entry for a type that Create does not know has no effect.
+        /// </param>
+        public IndicatorDeviceFactory(IConnectionFactory connectionFactory, IPublisher publisher, IDateTime dateTime,
+            int indicatorDeviceMaxErrors, IReadOnlyDictionary<string, int> maxErrorsByType)
         {
             m_indicatorDeviceMaxErrors = indicatorDeviceMaxErrors;
+            m_maxErrorsByType = CopyLimits(maxErrorsByType);
             m_dateTime = dateTime;
             m_publisher = publisher;
             m_connectionFactory = connectionFactory;
+        }
+
+        /// <summary>
+        /// Checks and copies the per-type limits, so that a later change to the caller's
+        /// collection cannot alter the limits of devices built afterwards.
+        /// </summary>
+        private static Dictionary<string, int> CopyLimits(IReadOnlyDictionary<string, int> maxErrorsByType)
+        {
+            // The caller's collection may ignore case, but Create does not.
+            var limits = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in maxErrorsByType)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("An indicator type with its own failure limit must have a name.",
+                        nameof(maxErrorsByType));
+                }
+
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxErrorsByType), entry.Value,
+                        $"The failure limit for indicator type '{entry.Key}' must not be negative.");
+                }
+
+                limits[entry.Key] = entry.Value;
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Builds a new FailureDetector with the type's own limit, or the shared one if it has none.
+        /// </summary>
+        private FailureDetector CreateFailureDetector(string indicatorType)
+        {
+            var maxErrors = m_maxErrorsByType.TryGetValue(indicatorType, out var ownLimit)
+                ? ownLimit
+                : m_indicatorDeviceMaxErrors;
+            return new FailureDetector(maxErrors);
         }
 
         public IIndicatorDevice? Create(global::Data.Indicator indicator)
@@ -54,7 +120,7 @@
                         new Rlws.Base.Parser(m_dateTime),
                         m_dateTime,
                         new Rlws.MultiScale.ScaleDeviceFactory(),
-                        indicator, new FailureDetector(m_indicatorDeviceMaxErrors));
+                        indicator, CreateFailureDetector(indicator.IndicatorType));
                 }
                 // These eight names share the parser type of the previous group and differ only in
                 // the indicator and scale device factory classes passed.
@@ -73,7 +139,7 @@
                         new Rlws.Base.Parser(m_dateTime),
                         m_dateTime,
                         new Rlws.SingleScale.ScaleDeviceFactory(),
-                        indicator, new FailureDetector(m_indicatorDeviceMaxErrors));
+                        indicator, CreateFailureDetector(indicator.IndicatorType));
                 }
                 // From here on, each name has its own indicator, parser and scale device factory,
                 // all taken from a single namespace.
@@ -85,7 +151,7 @@
                         new Virtui2.Parser(m_dateTime),
                         m_dateTime,
                         new Virtui2.ScaleDeviceFactory(),
-                        indicator, new FailureDetector(m_indicatorDeviceMaxErrors));
+                        indicator, CreateFailureDetector(indicator.IndicatorType));
                 }
                 case "Cardinal 738":
                 {
@@ -95,7 +161,7 @@
                         new Cardinal.C738.Parser(m_dateTime),
                         m_dateTime,
                         new Cardinal.C738.ScaleDeviceFactory(),
-                        indicator, new FailureDetector(m_indicatorDeviceMaxErrors));
+                        indicator, CreateFailureDetector(indicator.IndicatorType));
                 }
                 case "Avery Weigh-Tronix E1105":
                 {
@@ -105,7 +171,7 @@
                         new AveryWeightronix.E1105.Parser(m_dateTime),
                         m_dateTime,
                         new AveryWeightronix.E1105.ScaleDeviceFactory(),
-                        indicator, new FailureDetector(m_indicatorDeviceMaxErrors));
+                        indicator, CreateFailureDetector(indicator.IndicatorType));
                 }
                 case "Avery Weigh-Tronix WI127":
                 {
@@ -115,7 +181,7 @@
                         new AveryWeightronix.WI127.Parser(m_dateTime),
                         m_dateTime,
                         new AveryWeightronix.WI127.ScaleDeviceFactory(),
-                        indicator, new FailureDetector(m_indicatorDeviceMaxErrors));
+                        indicator, CreateFailureDetector(indicator.IndicatorType));
                 }
                 case "Toledo 8530":
                 {
@@ -125,7 +191,7 @@
                         new Toledo.T8530.Parser(m_dateTime),
                         m_dateTime,
                         new Toledo.T8530.ScaleDeviceFactory(),
-                        indicator, new FailureDetector(m_indicatorDeviceMaxErrors));
+                        indicator, CreateFailureDetector(indicator.IndicatorType));
                 }
                 case "SCT-2200":
                 {
@@ -135,7 +201,7 @@
                         new Dini.SCT2200.Parser(m_dateTime),
                         m_dateTime,
                         new Dini.SCT2200.ScaleDeviceFactory(),
-                        indicator, new FailureDetector(m_indicatorDeviceMaxErrors));
+                        indicator, CreateFailureDetector(indicator.IndicatorType));
                 }
             }
 
